A Bluetooth device can offer more than one Serial Port service, but a stream has no way to say which one it should talk to. The name it looks for is fixed, and when no service has that name, another one is used silently.

Let callers give the service name when they create a stream, and read back which name applies. Connecting must then reach that service or fail, never a different one, with the names on offer logged. A null or empty name counts as none given. Streams created without a name must behave as they do today.

The need shows in two places. `ConnectDevice` first calls `_blueToothClient.Connect` with the device address and `BluetoothService.SerialPort`, which identifies a kind of service and not a particular one. `ConnectDeviceOld` reads the service records and does look at names, but the name it looks for is a constant of the class. A caller who knows that a device has two serial services has no means of saying which one is meant.

The record loop is also lenient. It assigns `channel` from every record before it compares the name, and it breaks only on a match. If nothing matches, the loop runs to its end and `channel` holds whatever the last record gave. That is a reasonable guess while the name is only a built-in preference, but it is wrong as an answer to an explicit request.

Take a device with two records, "Data" on channel 1 and "Config" on channel 2, in that order. Under the present lines neither name equals the constant, so the loop ends with `channel` at 2 and "Config" is the one selected. A caller who wants "Data" never gets it from this path. The direct attempt before it may succeed as well, and then nothing in the code tells which of the two services answered.

With a requested name the same device gives clear results. For "Data" the loop stops at the first record with `channel` at 1. For "Config" it stops at the second with 2. For "Log" no record matches, so `serviceFound` stays false, the method warns that there is no service named Log and that Data, Config are offered, and it returns null instead of going on with channel 2.

I want the name to be a constructor argument and not a settable property. The device, the class filter and the read buffer length already arrive that way, and a name that can change between creation and connecting would raise questions about what a change means on a live connection. A readable `ServiceName` is enough for a caller that wants to show or check which name applies.

There are two existing constructor shapes, one with a class-of-device filter and one that derives it from the device, so each gets a counterpart with the name last. The existing filter form simply forwards with null. Discovery builds its streams with a device and a length, and the tests also use the form with a filter array; both calls still bind to the same signatures, because the new ones differ by a trailing string.

The important decision is what to do with the direct attempt when a name is given. Keeping it first and using the name only in the fallback would be the smaller change, but it would make the option nearly useless: whenever the direct attempt succeeds, the name is never looked at. So I run it only when `_serviceName` is null, and a named request goes straight to the service records.

Skipping that attempt leaves `stream` null, which is already the condition that leads into the record lookup. I can therefore keep the existing path, including the replacement of the client. For a named request this disposes a client that has not been tried, which is slightly wasteful but harmless, and it avoids a second branch that sets up the same thing. The comment above that block speaks only of a client that failed to connect, so it has to mention this case too.

I keep null in `_serviceName` to mean that the caller has made no choice, and let `ServiceName` supply the constant in that case. Storing the constant directly in the field would lose the distinction between a preference and a demand, and that distinction drives both the skipped attempt and the strict failure. A caller who passes the constant's own value explicitly therefore gets the strict behaviour, which I think is right, since they have asked for it.

An empty name is treated like null. A name often comes from a configuration value that may be blank, and a blank value most naturally means that nobody has chosen. Passing it through as a demand would only produce a connection that can never be made. The constructor normalises it once, so the later checks need only compare with null.

One detail in the loop needs care. `serviceAlias` starts as "unknown", and a record without a name raises `KeyNotFoundException`, which is logged and leaves the alias as it was. With a fixed constant this does no harm, but a caller could ask for a service called "unknown" and would then match a nameless first record. I set `serviceFound` right after a name has really been read, so the placeholder can never count as a match. For the built-in name the break falls in the same place as before.

The comparison itself stays `StringComparison.InvariantCulture`, so it is case sensitive: "data" does not find "Data". I prefer that to a looser match, because two services could differ only in case and the caller is expected to know the name. The warning helps with mistakes here, since `offeredNames` collects each name read and the log line shows the exact spelling. If the record list is empty, that part of the message is simply blank and the result is still null.

The lookup asks only for Serial Port records, so a service of another kind is not found even if its name is right. That fits a byte stream of this sort, and the documentation of the constructor says Serial Port service for that reason. A matching record whose channel comes back as -1 is a separate matter; the code after the loop probably rejects it already, and I should confirm that before relying on it for the new constructors.

A test should use a fake device with two named records and check that each name reaches its own channel, and that a missing name makes `Connect` return false and leaves `IsConnected` false. It should also check that the direct attempt is not made when a name is given, that a nameless record does not satisfy a request for "unknown", and that null and empty both report the default through `ServiceName`. The cases without a name, where the last record's channel is still used, deserve a check of their own so that the leniency stays exactly where it is today.

@@ -33,6 +33,8 @@
 
         private BluetoothDeviceInfo _deviceInfo;
         private string _connectionString;
+        // The service name asked for by the caller, or null when the caller made no choice.
+        private readonly string _serviceName;
         
         private IDictionary<string, object> _properties;
 
@@ -46,7 +48,33 @@
         }
 
         public BluetoothStream(BluetoothDeviceInfo deviceInfo, IEnumerable<int> classOfDeviceFilter, int readBufferLength)
-        {
+            : this(deviceInfo, classOfDeviceFilter, readBufferLength, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a stream to one particular Serial Port service of the device. Pairing requests
+        /// are accepted only from devices with the same class of device as the target.
+        /// </summary>
+        /// <param name="deviceInfo">The device to connect to; must not be null.</param>
+        /// <param name="readBufferLength">The length of the read buffer in bytes.</param>
+        /// <param name="serviceName">The name of the service; null or empty for no choice.</param>
+        public BluetoothStream(BluetoothDeviceInfo deviceInfo, int readBufferLength, string serviceName)
+            : this(deviceInfo, new int[] { deviceInfo.ClassOfDevice.ValueAsInt32 }, readBufferLength, serviceName)
+        {
+        }
+
+        /// <summary>
+        /// Creates a stream to one particular Serial Port service of the device. Connecting fails
+        /// if the device does not offer a service with the given name.
+        /// </summary>
+        /// <param name="deviceInfo">The device to connect to; must not be null.</param>
+        /// <param name="classOfDeviceFilter">The classes of device whose pairing requests are accepted.</param>
+        /// <param name="readBufferLength">The length of the read buffer in bytes.</param>
+        /// <param name="serviceName">The name of the service; null or empty for no choice.</param>
+        public BluetoothStream(BluetoothDeviceInfo deviceInfo, IEnumerable<int> classOfDeviceFilter, int readBufferLength, string serviceName)
+        {
+            _serviceName = string.IsNullOrEmpty(serviceName) ? null : serviceName;
             // Copied into a set so the pairing handler can test membership on each request;
             // duplicate class values collapse to one.
             _classOfDeviceFilter = new HashSet<int>(classOfDeviceFilter);
@@ -100,6 +128,15 @@
             get { return _connectionString; }
         }
 
+        /// <summary>
+        /// Gets the name of the Serial Port service this stream looks for in the service records.
+        /// </summary>
+        public string ServiceName
+        {
+            // The default name is only a preference; a name given by the caller is binding.
+            get { return _serviceName ?? POWERCHEK_SERVICE; }
+        }
+
         public ConnectionType ConnectionType
         {
             get { return Communication.ConnectionType.Bluetooth; }
@@ -169,21 +206,30 @@
 
             NetworkStream stream = null;
 
-            try
-            {
-                // The first attempt looks up the Serial Port service by its UUID. If that fails,
-                // the SDP channel lookup below is used instead.
-                _blueToothClient.Connect(bdiDevice.DeviceAddress, BluetoothService.SerialPort);
-                Logger.Debug("{0} Connection state {1}",bdiDevice.DeviceName, _blueToothClient.Connected);
-                stream = _blueToothClient.GetStream();
-            }
-            catch (SocketException err)
-            {
-                Logger.Warn("Cannot get stream on socket on device {0} {1}",bdiDevice.DeviceName, err);
-            }
-
-            // A client that failed to connect is replaced with a new one before the fallback,
-            // which makes its own Connect call.
+            // Connecting by UUID gives no say in which of several Serial Port services answers,
+            // so it is tried only when the caller has not asked for a service by name.
+            if (_serviceName == null)
+            {
+                try
+                {
+                    // The first attempt looks up the Serial Port service by its UUID. If that fails,
+                    // the SDP channel lookup below is used instead.
+                    _blueToothClient.Connect(bdiDevice.DeviceAddress, BluetoothService.SerialPort);
+                    Logger.Debug("{0} Connection state {1}",bdiDevice.DeviceName, _blueToothClient.Connected);
+                    stream = _blueToothClient.GetStream();
+                }
+                catch (SocketException err)
+                {
+                    Logger.Warn("Cannot get stream on socket on device {0} {1}",bdiDevice.DeviceName, err);
+                }
+            }
+            else
+            {
+                Logger.Debug("Looking for service {0} on device {1}", _serviceName, bdiDevice.DeviceName);
+            }
+
+            // A client that failed to connect, or was not tried because a service was named, is
+            // replaced with a new one before the SDP lookup, which makes its own Connect call.
             if (stream == null)
             {
                 _blueToothClient.Dispose();
@@ -195,15 +241,16 @@
             return stream;
         }
         /// <summary>
-        /// Fallback connect: it reads the RFCOMM channel from the SDP service records and connects
-        /// to that channel directly.
+        /// Connects by service record: it reads the RFCOMM channel from the SDP service records and
+        /// connects to that channel directly. This is the fallback when no service was named by the
+        /// caller, and the only way used when one was.
         /// </summary>
         private NetworkStream ConnectDeviceOld(BluetoothDeviceInfo bdiDevice)
         {
 
             // Get service records using SDP.
 
-            string serviceName = POWERCHEK_SERVICE;
+            string serviceName = ServiceName;
             Logger.Debug("Getting service records from device {0}", bdiDevice.DeviceName);
             ServiceRecord[] recs = null;
             try
@@ -222,10 +269,14 @@
                 return null;
             }
 
-            // Iterate through each service record to find PowerCheck.
+            // Iterate through each service record to find the wanted service.
             string serviceAlias = "unknown";
             int channel = -1;
-            // Stops at the named service; if none has that name, the last record's channel is used.
+            // Set only from a name that was really read, so the placeholder above never matches.
+            bool serviceFound = false;
+            var offeredNames = new List<string>();
+            // Stops at the named service; if none has that name, the last record's channel is used,
+            // unless the caller asked for the name.
             foreach (ServiceRecord rec in recs)
             {
                 channel = ServiceRecordHelper.GetRfcommChannelNumber(rec);
@@ -233,13 +284,23 @@
                 try
                 {
                     serviceAlias = rec.GetPrimaryMultiLanguageStringAttributeById(0);
+                    serviceFound = serviceName.Equals(serviceAlias, StringComparison.InvariantCulture);
+                    offeredNames.Add(serviceAlias);
                     Logger.Debug("The key found for record: " + rec.AttributeIds.Aggregate("", (string a, ServiceAttributeId b) => { return a + " " + b.ToString(); }));
                 }
                 catch(KeyNotFoundException e)
                 { Logger.Warn("The key couldn't be found for record: " + rec.AttributeIds.Aggregate("", (string a, ServiceAttributeId b) => { return a + " " + b.ToString(); }), e); };
 
-                if (serviceName.Equals(serviceAlias, StringComparison.InvariantCulture)) { break; }
-            }
+                if (serviceFound) { break; }
+            }
+
+            // A service the caller asked for is never replaced by another one.
+            if (_serviceName != null && !serviceFound)
+            {
+                Logger.Warn("No service named {0}. Services offered: {1}", serviceName, string.Join(", ", offeredNames));
+                return null;
+            }
+
             if (serviceAlias == null)
                 Logger.Warn("No service name for device {0}", bdiDevice.DeviceName);
 
